In the bit value group box, the read/write or default mark can only be changed one bit at a time, through each checkbox's context menu. Marking a whole 32-bit register read/write by mouse takes 32 right-clicks, and every step produces its own intermediate mask.

Please let the user mark all bits read/write, or all bits default, with one choice from any bit's context menu. It should count as a single mask change, and the menu should show when the whole mask is already in that state. Where there is only one bit, the extra choices should not appear. The existing per-bit entries stay as they are.

Each bit's checkbox gets a context menu with two entries, the read/write item from mi_rws and the default item from mi_defaults. Their click handlers are per bit: the read/write handler takes the current mask as characters, writes a '1' at mask.Length-1-i, and passes the result to setBinaryMask. Nothing in that menu reaches beyond the bit it was opened on, so the effort of marking a register grows with its width.

A small example shows the cost. With four bits and mask "0000", choosing read/write on bit 1 gives "0010". To reach "1111" the user has to repeat this on the other three bits, passing through two more partial masks on the way. That is four menu choices for one intention, and each one goes through setBinaryMask on its own. With 32 named bits it becomes 32 choices, which is tedious and makes it easy to miss one.

The intermediate masks matter as well as the clicking. A listener on the mask probably hears about every one of them, since each call hands over a mask that differs from the previous one. Whatever reacts to a changed mask then works through states the user never wanted. A whole-mask choice should therefore build the final mask first and hand it over once, rather than loop over the per-bit path.

That makes the core very small. setAllMaskBits takes the character to use and passes new string(maskbit, bitcb.Length) to setBinaryMask. With four bits and mask "0010", '1' produces "1111" and '0' produces "0000", each in one call. The previous mask does not need to be read, because no bit of it survives. The length comes from bitcb, the same array that the mask loop walks, so the string has exactly one character per checkbox.

I considered going through the private BinMask setter or the Mask property, but a click on a menu should not depend on how the text panel currently displays its number. The per-bit handler already hands its binary string straight to setBinaryMask, and I follow it. That also keeps the recolouring and ticking on the path the existing entries use, so there is no second way to update the display.

The next question is where the entries live. The bit panel itself could carry a menu, but a context menu there would take precedence over one that a host or a derived class has placed on the surrounding group box, and I would have to check every user of the control for that. It would also be hard to reach when the checkboxes, which are docked, fill the panel. The per-bit menus already exist and are where the user is looking when marking bits, so I put the choices there, below a separator.

A MenuItem belongs to one parent menu, so a single shared pair cannot sit in every checkbox's menu. Each menu needs its own pair, kept in mi_allrws and mi_alldefaults and indexed like bitcb, in the same way as the existing arrays. The new arrays are allocated in initializeBits next to the others and filled in the same loop, so they are replaced together with the checkboxes and never refer to an older set of bits.

The entries should also tell the state, because the existing items are ticked to match the mask. The loop in updateCheckBoxesMask already counts read/write bits in rwcounter and default bits in defaultcounter, so comparing each with bitcb.Length after the loop is enough. For "1111" the counters are 4 and 0, and every menu ticks its read/write entry for all bits. For "0010" they are 1 and 3, so neither all-bits entry is ticked. That agrees with the panel colour, which distinguishes all default, all read/write and mixed.

Using Enabled instead of a tick would be an alternative, greying out the choice that is already in force. I prefer the tick because the neighbouring items use Checked for the same purpose, and a user who sees both kinds in one menu should read them the same way. Choosing a ticked all-bits entry again just passes an identical mask on, which should be harmless.

One bit is the odd case. There the all-bits choice does the same as the per-bit one, and the menu would offer two pairs with identical effect. I hide the separator and both entries when bitcb.Length is not greater than 1. Hiding through Visible rather than leaving them out keeps both arrays fully populated, so the ticking loop needs no special case for missing items. Since initializeBits allocates bitcb before it enters the loop, the helper sees the new count and not the previous one.

For the wording I combine a short prefix with ValueGroupBox.RW_MASK_TEXT and ValueGroupBox.DEF_MASK_TEXT, the texts that the single-bit items use. The user then reads the same term in both places, and if those texts are ever reworded, the all-bits entries follow. The existing two items are still added first and in the same order, so anyone used to them finds them where they were.

As for the rest of the program, CSValueGroupBox derives from this class and also implements ConfigSpaceValue. Everything I add is private, so nothing can clash with its members, and it needs no change to compile. It does pick up the new menu entries, which I think is right, because a configuration space register is the sort of wide value where marking bits singly hurts most. Whether it does extra work on a mask change still has to be checked, but a single final mask should suit it better than a series of partial ones.

The class comment at the top also has to move along. It says that changing the mask ticks the matching context-menu item, in the singular, and it does not mention that a menu can now act on the whole mask. I adjust that sentence and say that the change happens in one step, since this is the property a later maintainer could most easily break by turning the helper into a loop over bits.

A test should use four named bits, start from "0010", trigger the all-bits read/write entry and expect Mask to be "1111" with exactly one MaskChanged. Triggering the default entry should then give "0000", again with one event. It should also check that the ticks are clear for a mixed mask and set on every bit's menu for a uniform one, that the entries are hidden with one bit, and that they appear after BitDescription is given several names. The numeric value should be compared before and after, because marking bits must not alter it.

@@ -4,7 +4,8 @@
  * edit in the text panel refreshes the checkboxes and is passed on as ValueChanged; clicking a
  * checkbox writes its bit back into the panel's binary value and raises ValueChanged too. The mask
  * is held as a binary string fitted to the bit count, and changing it recolours the checkboxes and
- * the panel and ticks the matching context-menu item. initializeBits rebuilds the checkboxes,
+ * the panel and ticks the matching context-menu items. Every bit's menu also offers to mark all
+ * bits alike, which changes the mask in a single step. initializeBits rebuilds the checkboxes,
  * menus and mask, so InitializeComponent must have run before it.
  */
 namespace Agilent.BRARENIA.SPT.Components
@@ -39,6 +40,16 @@
 		/// </summary>
 		private MenuItem[] mi_defaults = null;
 		private MenuItem[] mi_rws = null;
+		/// <summary>
+		/// Context-menu items that mark all bits at once. A menu item belongs to one menu only, so
+		/// every bit's menu has its own pair, indexed like bitcb.
+		/// </summary>
+		private MenuItem[] mi_alldefaults = null;
+		private MenuItem[] mi_allrws = null;
+		/// <summary>
+		/// put in front of the mask texts to label the items that mark all bits
+		/// </summary>
+		private const string ALL_BITS_TEXT = "All bits: ";
 		[CategoryAttribute("Appearance"), DescriptionAttribute("List of named Bits (starting with Bit 0 without gaps), control's significant bits is calculated from count of named bits here")]
 		public string[] BitDescription
 		{
@@ -348,6 +359,15 @@
 					defaultcounter = defaultcounter + 1;
 				}
 			}
+			// The all-bits items are ticked only while the whole mask is uniform; a mix, such as
+			// "110", leaves both of them unticked in every menu.
+			bool allrw = (rwcounter == bitcb.Length);
+			bool alldefault = (defaultcounter == bitcb.Length);
+			for(int i=0;i<bitcb.Length;i++)
+			{
+				mi_allrws[i].Checked = allrw;
+				mi_alldefaults[i].Checked = alldefault;
+			}
 			// All default keeps the normal window colour, all read/write takes BackColorRWMask,
 			// and any mix, such as "110", takes BackColorMixedMask.
 			if((rwcounter == 0)&&(defaultcounter>0))
@@ -431,6 +451,65 @@
 
 
 		/// <summary>
+		/// marks all bits alike, '1' for read/write or '0' for default
+		/// </summary>
+		private void setAllMaskBits(char maskbit)
+		{
+			// The complete mask is handed over in one call, so the bits do not change one after
+			// the other. Example: with four bits and mask "0010", '1' gives "1111".
+			setBinaryMask(new string(maskbit, bitcb.Length));
+		}
+
+
+
+		/// <summary>
+		/// event handler for setting all bits to default
+		/// </summary>
+		private void mi_alldefault_click(object sender, EventArgs e)
+		{
+			setAllMaskBits('0');
+		}
+
+
+
+		/// <summary>
+		/// event handler for setting all bits to rw-able
+		/// </summary>
+		private void mi_allrw_click(object sender, EventArgs e)
+		{
+			setAllMaskBits('1');
+		}
+
+
+
+		/// <summary>
+		/// appends the items that mark all bits to the context menu of the given bit
+		/// </summary>
+		private void addAllBitsItems(ContextMenu cm, int bit)
+		{
+			// With a single bit these items would only repeat the per-bit ones, so they are
+			// created but stay hidden.
+			bool severalbits = (bitcb.Length > 1);
+
+			MenuItem separator = new MenuItem("-");
+			separator.Visible = severalbits;
+
+			mi_allrws[bit] = new MenuItem(ALL_BITS_TEXT + ValueGroupBox.RW_MASK_TEXT);
+			mi_allrws[bit].Visible = severalbits;
+			mi_allrws[bit].Click += new EventHandler(mi_allrw_click);
+
+			mi_alldefaults[bit] = new MenuItem(ALL_BITS_TEXT + ValueGroupBox.DEF_MASK_TEXT);
+			mi_alldefaults[bit].Visible = severalbits;
+			mi_alldefaults[bit].Click += new EventHandler(mi_alldefault_click);
+
+			cm.MenuItems.Add(separator);
+			cm.MenuItems.Add(mi_allrws[bit]);
+			cm.MenuItems.Add(mi_alldefaults[bit]);
+		}
+
+
+
+		/// <summary>
 		/// creates and initializes controls used for every bit; 
 		/// order : 0padded num-text|checkbox1|checkbox2|....
 		/// </summary>
@@ -449,6 +528,8 @@
 			bitcb = new CheckBox[bits.Length];
 			mi_defaults = new MenuItem[bits.Length];
 			mi_rws = new MenuItem[bits.Length];
+			mi_alldefaults = new MenuItem[bits.Length];
+			mi_allrws = new MenuItem[bits.Length];
 
 			// Old checkboxes are removed here; the arrays above already refer to the new ones.
 			p_bits.Controls.Clear();
@@ -469,6 +550,7 @@
 				mi_rws[i].Click += new EventHandler(mi_rw_click);
 				cm.MenuItems.Add(mi_rws[i]);
 				cm.MenuItems.Add(mi_defaults[i]);
+				addAllBitsItems(cm, i);
 				bitcb[i].ContextMenu = cm;
 				bitcb[i].CheckedChanged += new EventHandler(checkbox_change);
 				p_bits.Controls.Add(bitcb[i]);
